The calls that take two dates (equity history, portfolio balance history, portfolio activities and account activities) accept a start that lies after the end and send that reversed range to the server. What comes back then depends on the server, and an empty list would look like an account or symbol with no data.

A range whose first day is after its last day should fail with an ArgumentException that names both dates, before any request is sent. Two times on the same day must remain valid in either order, and requests for valid ranges must not change.

Four methods put a pair of dates into a query string: GetEquityHistory, the GetPortfolioBalanceHistory overload that starts with the dates, GetPortfolioActivities and GetActivities. Each one formats the two DateTime values straight into the URL and passes the result to GetAsync. Nothing compares the two values, so a start that lies after the end goes out exactly like a valid range.

A concrete case shows the effect. GetEquityHistory for XYZ with from set to 31 March 2024 and to set to 1 March 2024 builds api/equities/XYZ/history?from=2024-03-31&to=2024-03-01 today and requests it. The code here cannot say what the server makes of that. It may return an error or an empty list, and an empty list is the worse outcome, because the caller then takes a programming mistake for an absence of data.

With the check in place, the same call fails before a URL exists. The ArgumentException says that from (2024-03-31) must not be after to (2024-03-01), and its ParamName is from. The caller gets both values in the message and can see at once that they are swapped.

The comparison has to work on days, not on instants. The format yyyy-MM-dd drops the time, so a from of 15:00 and a to of 09:00 on 5 March 2024 produce from=2024-03-05&to=2024-03-05 today, which is a sound request for one day. A plain comparison of the two DateTime values would refuse that call, although the range it sends is fine. I therefore compare start.Date with end.Date and refuse only when the start day is strictly later, so this example yields the same query as before.

DateTime.Kind does not enter into it. If one value is local and the other is UTC, the current code writes each date as it stands, without conversion, and I keep that. The check therefore judges exactly the two days that would appear in the URL. Converting first would change which dates are sent for calls that work now, and that is a separate question.

An unset date is partly covered as a side effect. If to is left at default(DateTime), it is written as 0001-01-01, and any real from is later, so the call is now refused. An unset from still passes, because 0001-01-01 to a real date is an ordered range, and a caller may well use it to mean everything up to that day. I do not want to forbid that on a guess.

I considered swapping the two dates silently instead of throwing. It would give the caller some data, but it would also hide the mistake, and the caller's own labels or headings would still show the range the wrong way round. Returning an empty list without a request is no better, since that is the misleading result I want to avoid. An exception is the only answer that separates a bad range from a range with no data.

For the exception type I take ArgumentException rather than ArgumentOutOfRangeException. Neither date is out of bounds by itself; only the relation between the two is wrong. The parameter name I report is the start, and the message carries both keys and both days.

The check and the formatting belong together, so I put both into one private static method, FormatDateRange, which returns the two query parameters as a string. The alternative is a separate validation call in front of each URL, but then a later method could format dates and forget the check. With a single method, a caller cannot obtain the query text for a reversed range at all. It also keeps the invariant formatting in one place instead of four.

GetActivities differs from the other three, because its query keys are startDate and endDate, and limit=100&offset=0 comes first. For that reason FormatDateRange takes the keys as arguments and returns the text without a leading separator. I pass the keys as string literals rather than with nameof, because they are part of the request format, and renaming a C# parameter must not alter them. They happen to equal the parameter names, so the same key also serves as the ParamName of the exception.

The URLs for valid ranges stay identical character for character. The dates still go through FormattableString.Invariant, now inside FormatDateRange. The outer strings no longer need it, because everything they interpolate is already a string, and the current culture has no influence on strings. For startDate 1 March and endDate 31 March 2024, GetActivities still ends its query with limit=100&offset=0&startDate=2024-03-01&endDate=2024-03-31.

All four methods are async, so the exception is stored in the returned task and surfaces when the caller awaits it, just as a failure from GetAsync does. GetAllActivity, GetPortfolioActivity and the GetPortfolioBalanceHistory overload with the account number first only reorder their arguments and return the inner task, so they pass the same exception on. Their date parameters carry the same names as the inner ones, which means that ParamName is also right for their callers, and I document the exception on them too. The service is registered as a singleton in the mobile app's container, and a static method without state raises no concern there. Whether the screens that call these methods handle an ArgumentException still has to be checked.

The overload of GetPortfolioBalanceHistory that takes a BalanceHistoryRequest stays as it is. It sends a POST with the request object, and whether that object holds a date range of its own has to be checked separately. The scope here is the calls that receive two DateTime arguments directly.

Tests should pin down three inputs for each of the four methods. A start one day after the end must give an ArgumentException with the expected ParamName and no request at all. Equal days with the later time first must send one request in which both dates are the same. An ordered range must produce exactly the URL it produces now, including the order of the parameters in GetActivities. One run under a culture with a non-Gregorian calendar, such as th-TH, is worth adding, because the formatting moves to a new place and must remain invariant.

@@ -4,6 +4,8 @@
  * through the inherited CreateUrlWitQueryParameters, and hands the result to the inherited
  * GetAsync or PostAsync with the caller's cancellation token, returning the deserialized model.
  * Date ranges are written with the invariant culture as yyyy-MM-dd, so any time of day is dropped.
+ * A range whose first day falls after its last day fails with an ArgumentException before any
+ * request is sent; a range that starts and ends on the same day is valid.
  * The methods at the end make no requests of their own except GetAccounts; the others reorder
  * arguments and return the earlier methods' tasks directly.
  */
@@ -39,6 +41,36 @@
         private const string BaseAuthOlb = "api/";
 
         /// <summary>
+        /// Writes the two dates of a range as query parameters, start first, and refuses a range
+        /// that runs backwards.
+        /// </summary>
+        /// <param name="startKey">Query key of the first day; also reported as the parameter name on failure.</param>
+        /// <param name="start">First day of the range.</param>
+        /// <param name="endKey">Query key of the last day.</param>
+        /// <param name="end">Last day of the range.</param>
+        /// <returns>Both parameters joined with an ampersand, without a leading separator.</returns>
+        /// <exception cref="ArgumentException">The first day is after the last day.</exception>
+        private static string FormatDateRange(string startKey, DateTime start, string endKey, DateTime end)
+        {
+            // FormattableString.Invariant keeps the dates as Gregorian yyyy-MM-dd digits whatever
+            // the current culture; the time part is dropped, so two instants on the same day give
+            // identical values.
+            var startDay = FormattableString.Invariant($"{start:yyyy-MM-dd}");
+            var endDay = FormattableString.Invariant($"{end:yyyy-MM-dd}");
+
+            // Only the days are compared, because only the days are sent: a start at 15:00 and an
+            // end at 09:00 on the same day still describe a valid one-day range.
+            if (start.Date > end.Date)
+            {
+                throw new ArgumentException(
+                    $"{startKey} ({startDay}) must not be after {endKey} ({endDay}).",
+                    startKey);
+            }
+
+            return $"{startKey}={startDay}&{endKey}={endDay}";
+        }
+
+        /// <summary>
         ///     Get equity company.
         /// </summary>
         /// <param name="symbol">The equity symbol.</param>
@@ -71,19 +103,22 @@
         ///     Get equity history.
         /// </summary>
         /// <param name="symbol">The equity Symbol.</param>
-        /// <param name="from">From.</param>
-        /// <param name="to">To.</param>
+        /// <param name="from">First day of the history; the time of day is ignored.</param>
+        /// <param name="to">Last day of the history; the time of day is ignored.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>Equity.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="from"/> falls on a later day than <paramref name="to"/>.
+        /// </exception>
         public async Task<IEnumerable<EquityHistory>> GetEquityHistory(string symbol,
             DateTime from,
             DateTime to,
             CancellationToken cancellationToken = default)
         {
-            // FormattableString.Invariant keeps the dates as Gregorian yyyy-MM-dd digits whatever
-            // the current culture; the time part is dropped, so two instants on the same day give
-            // identical from and to values.
-            var url = CreateUrlWitQueryParameters(FormattableString.Invariant($"{BaseAuthOlb}equities/{symbol}/history?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}"));
+            // FormatDateRange throws for a reversed range before the URL is built, so a mistake in
+            // the dates cannot come back looking like a symbol without history.
+            var range = FormatDateRange("from", from, "to", to);
+            var url = CreateUrlWitQueryParameters($"{BaseAuthOlb}equities/{symbol}/history?{range}");
             return await GetAsync<IEnumerable<EquityHistory>>(url, cancellationToken).ConfigureAwait(false);
         }
 
@@ -117,19 +152,24 @@
         /// <summary>
         ///     Portfolio Balance.
         /// </summary>
-        /// <param name="from">From.</param>
-        /// <param name="to">To.</param>
+        /// <param name="from">First day of the balance history; the time of day is ignored.</param>
+        /// <param name="to">Last day of the balance history; the time of day is ignored.</param>
         /// <param name="accountNumber">Account Number.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>PortfolioBalanceHistory.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="from"/> falls on a later day than <paramref name="to"/>.
+        /// </exception>
         public async Task<IEnumerable<PortfolioBalanceHistory>> GetPortfolioBalanceHistory(DateTime from,
             DateTime to,
             string accountNumber,
             CancellationToken cancellationToken = default)
         {
-            // Same date handling as GetEquityHistory; this overload reads the history with GET,
-            // while the BalanceHistoryRequest overload sends a POST to the same path shape.
-            var url = CreateUrlWitQueryParameters(FormattableString.Invariant($"{BaseAuthOlb}accounts/{accountNumber}/balancehistory?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}"));
+            // Same date handling as GetEquityHistory, including the refusal of a reversed range;
+            // this overload reads the history with GET, while the BalanceHistoryRequest overload
+            // sends a POST to the same path shape.
+            var range = FormatDateRange("from", from, "to", to);
+            var url = CreateUrlWitQueryParameters($"{BaseAuthOlb}accounts/{accountNumber}/balancehistory?{range}");
             return await GetAsync<IEnumerable<PortfolioBalanceHistory>>(url, cancellationToken).ConfigureAwait(false);
         }
 
@@ -166,30 +206,37 @@
         /// <summary>
         ///     Portfolio Activity.
         /// </summary>
-        /// <param name="from">From.</param>
-        /// <param name="to">To.</param>
+        /// <param name="from">First day of the activities; the time of day is ignored.</param>
+        /// <param name="to">Last day of the activities; the time of day is ignored.</param>
         /// <param name="accountNumber">Account Number.</param>
         /// <param name="cancellationToken">Cancellation Token.</param>
         /// <returns>PortfolioBalanceHistory.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="from"/> falls on a later day than <paramref name="to"/>.
+        /// </exception>
         public async Task<IEnumerable<PortfolioActivity>> GetPortfolioActivities(DateTime from,
             DateTime to,
             string accountNumber,
             CancellationToken cancellationToken = default)
         {
-            // Same invariant date formatting; the path is accounts/{number}/activities, distinct
-            // from the equity/accounts path used by GetActivities.
-            var url = CreateUrlWitQueryParameters(FormattableString.Invariant($"{BaseAuthOlb}accounts/{accountNumber}/activities?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}"));
+            // Same date formatting and range check; the path is accounts/{number}/activities,
+            // distinct from the equity/accounts path used by GetActivities.
+            var range = FormatDateRange("from", from, "to", to);
+            var url = CreateUrlWitQueryParameters($"{BaseAuthOlb}accounts/{accountNumber}/activities?{range}");
             return await GetAsync<IEnumerable<PortfolioActivity>>(url, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         ///     Fetch activities.
         /// </summary>
-        /// <param name="startDate">Start date.</param>
-        /// <param name="endDate">End date.</param>
+        /// <param name="startDate">First day of the activities; the time of day is ignored.</param>
+        /// <param name="endDate">Last day of the activities; the time of day is ignored.</param>
         /// <param name="accountNumber">The account number.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>Activities.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="startDate"/> falls on a later day than <paramref name="endDate"/>.
+        /// </exception>
         public async Task<IEnumerable<Activity>> GetActivities(DateTime startDate,
             DateTime endDate,
             string accountNumber,
@@ -198,7 +245,8 @@
             // This call uses startDate and endDate as query keys and fixes limit=100 and offset=0;
             // nothing here requests further pages, so the caller gets only what this one request
             // returns.
-            var url = CreateUrlWitQueryParameters(FormattableString.Invariant($"{BaseAuthOlb}equity/accounts/{accountNumber}/activities?limit=100&offset=0&startDate={startDate:yyyy-MM-dd}&endDate={endDate:yyyy-MM-dd}"));
+            var range = FormatDateRange("startDate", startDate, "endDate", endDate);
+            var url = CreateUrlWitQueryParameters($"{BaseAuthOlb}equity/accounts/{accountNumber}/activities?limit=100&offset=0&{range}");
             return await GetAsync<IEnumerable<Activity>>(url, cancellationToken).ConfigureAwait(false);
         }
 
@@ -322,6 +370,10 @@
         /// Takes accountNumber first and the dates after, while GetActivities wants the dates
         /// first; the swap happens here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="startDate"/> falls on a later day than <paramref name="endDate"/>; the
+        /// returned task carries the exception.
+        /// </exception>
         public Task<IEnumerable<Activity>> GetAllActivity(string accountNumber, DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
         {
             return GetActivities(startDate, endDate, accountNumber, cancellationToken);
@@ -361,11 +413,22 @@
         /// <summary>
         /// Reorders to the dates-first GetPortfolioActivities.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="from"/> falls on a later day than <paramref name="to"/>; the returned
+        /// task carries the exception.
+        /// </exception>
         public Task<IEnumerable<PortfolioActivity>> GetPortfolioActivity(string accountNumber, DateTime from, DateTime to, CancellationToken cancellationToken)
         {
             return GetPortfolioActivities(from, to, accountNumber, cancellationToken);
         }
 
+        /// <summary>
+        /// Reorders to the dates-first GetPortfolioBalanceHistory.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="from"/> falls on a later day than <paramref name="to"/>; the returned
+        /// task carries the exception.
+        /// </exception>
         public Task<IEnumerable<PortfolioBalanceHistory>> GetPortfolioBalanceHistory(string accountNumber, DateTime from, DateTime to, CancellationToken cancellationToken)
         {
             // With the dates first, this call binds to the GET overload above rather than back to
